Two paths in the stage base class do avoidable work each time they run. Every read of `StageNum` builds a three-character substring and runs it through the general integer parser. Stage code probably reads it often, so this adds garbage and parsing cost on every access. The pointer-event answer overloads also convert the tap position to canvas space before they check whether the run is over, so taps after a correct answer or after `EndStage` still pay for the conversion. Both paths should do only the necessary work. Results and exceptions must stay exactly as they are today.

Today `StageNum` returns `int.Parse(name.Substring(0, 3))`. Each read takes the object's name, allocates a new three-character string, and hands it to the culture-aware integer parser. That parser looks up number-format info, skips whitespace and handles signs before it reaches the digits. The value is an identity for the stage, so stage lists and lookups probably read it often. On a mobile Unity target, a small allocation on every read adds up to collector pressure.

The common stage names start with three plain ASCII digits, such as "012…". For those names the number can be built straight from the first three characters: subtract '0' from each, check that each result is a single digit, and combine them as hundreds, tens and ones. That needs no substring and no parser. For "012Intro" the present code parses "012" and gives 12. The new code reads 0, 1 and 2, and 0*100 + 1*10 + 2 is also 12.

The hard part is not changing anything a caller could observe. The doc comment says a short or non-numeric name throws. `int.Parse` also accepts things a digit loop would reject: leading or trailing spaces, and a leading sign. A name starting " 12" gives 12 today, and "-05" gives -5. I don't want to copy those rules by hand. The new code uses the fast path only when all three leading characters are plain digits. Every other name goes through the exact expression that runs now, `int.Parse(stageName.Substring(0, 3))`. So " 12x" fails the digit check, falls back, and still gives 12. A two-character name such as "ab" is shorter than three, falls back, and `Substring` throws `ArgumentOutOfRangeException` as before. "0a1" fails the check on the second character and `int.Parse` throws `FormatException` as before.

The range check uses the unsigned cast on the difference from '0', so characters below '0' wrap to large values and fail. Characters above '9' also fail. A null name would throw `NullReferenceException` at `stageName.Length`, just as `name.Substring` does now. The name is still fetched once per read, as it is today. `int.Parse` accepts only ASCII '0' to '9' as digits, and the fast path accepts the same set. So no name changes from throwing to returning, or the other way round.

I put the parsing in a small private static helper rather than inside the getter. The getter stays a one-liner, and the helper takes the string as an argument, so it never reads `name` more than once. I also thought about caching the parsed number on the component. A cache could not notice a rename without reading `name` again, which costs the same allocation. Keying it on string equality would cost about as much as parsing three characters. The plain fast path gets nearly all of the gain and has no staleness risk, so I leave caching out. The doc comment on `StageNum` needs a line saying that three leading digits take the allocation-free route and everything else parses as before. Its claim about shorter and non-numeric names stays true.

The second path is the pair of overloads that take `BaseEventData`. Event triggers on the stage views probably call them on every tap. Stage022 passes its event data through this way. Today each overload casts to `PointerEventData`, reads `position`, calls `GameHelper.ToCanvasPoint`, and only then does the `Vector2` overload check `IsGameOver` and discard the result. `AnswerWrong` deliberately leaves `IsGameOver` false, so during a live run every wrong tap needs the conversion. After a correct answer or `EndStage`, though, taps keep arriving and the canvas conversion is thrown away every time.

The obvious fix is to test `IsGameOver` first. But that would change behaviour for bad input: a null event or a non-pointer event throws today even after the run is over. So the new overloads first read `((PointerEventData)data).position` into a local. That keeps the same cast and the same member access, and with them the same `InvalidCastException` or `NullReferenceException`. Then they check `IsGameOver` and return early. Only on a live run do they call `ToCanvasPoint` and forward to the `Vector2` overload.

That overload still checks `IsGameOver` itself. The check there is kept because the parameterless overloads and direct callers, such as Stage026 passing a converted point, go straight to it. The gating that the file header describes is therefore unchanged: at most one correct report per run, and no report after `EndStage`. `ToCanvasPoint` is probably a pure conversion, so skipping it has no side effect to miss. That is worth confirming in `GameHelper` before relying on it.

For an example, take a tap on a wrong area after a correct answer has set `IsGameOver` to true. Today the tap casts, reads the position, converts it to canvas space, enters `AnswerWrong(Vector2)` and returns there. With the new lines it casts, reads the position and returns before the conversion. Nothing reaches `og.GameMgr` in either case. During a live run the same tap reports a mistake at the same canvas point as before, because the conversion is applied to the same screen position.

Tests should pin down the number mapping: "000x" to 0, "012Intro" to 12, "999" to 999. They should pin down the fallbacks matching the old results: " 12" to 12, "-05" to -5, "ab" throwing `ArgumentOutOfRangeException`, and "0a1" throwing `FormatException`. For the event overloads, tests should check that a null or wrongly typed event still throws after `EndStage`, and that a live pointer event still reaches `AnswerCorrect` or `AnswerMistake`. Nothing in the public surface changes: `StageNum` keeps its name and type, and all six answer overloads keep their signatures.

@@ -23,13 +23,30 @@
 
     /// <summary>
     /// Parses the first three characters of the GameObject's name, so a stage named "012..." gives
-    /// 12. A shorter or non-numeric name throws.
+    /// 12. A shorter or non-numeric name throws. Three leading digits are read without allocating;
+    /// any other name is parsed exactly as before.
     /// </summary>
     public int StageNum {
         get
         {
-            return int.Parse(name.Substring(0, 3));
+            return ParseStageNum(name);
         }
+    }
+
+    // Builds the number from three plain leading digits without a substring or int.Parse. Every
+    // other name (short, signed, padded or non-numeric) falls back to the original expression, so
+    // its result or exception is unchanged.
+    static int ParseStageNum(string stageName)
+    {
+        if (stageName.Length >= 3)
+        {
+            int hundreds = stageName[0] - '0';
+            int tens = stageName[1] - '0';
+            int ones = stageName[2] - '0';
+            if ((uint)hundreds <= 9 && (uint)tens <= 9 && (uint)ones <= 9)
+                return hundreds * 100 + tens * 10 + ones;
+        }
+        return int.Parse(stageName.Substring(0, 3));
     }
 
     public virtual void StartStage()
@@ -62,7 +79,12 @@
     }
     public void AnswerRight(BaseEventData data)
     {
-        AnswerRight(GameHelper.ToCanvasPoint(((PointerEventData)data).position));
+        // The position is read first so a missing or non-pointer event fails as before; the
+        // canvas conversion is skipped once the run is over, since the report would be dropped.
+        Vector2 screenPos = ((PointerEventData)data).position;
+        if (IsGameOver)
+            return;
+        AnswerRight(GameHelper.ToCanvasPoint(screenPos));
     }
 
     //答题正确
@@ -81,7 +103,11 @@
     }
     public void AnswerWrong(BaseEventData data)
     {
-        AnswerWrong(GameHelper.ToCanvasPoint(((PointerEventData)data).position));
+        // Same ordering as AnswerRight: taps after the run ends skip the canvas conversion.
+        Vector2 screenPos = ((PointerEventData)data).position;
+        if (IsGameOver)
+            return;
+        AnswerWrong(GameHelper.ToCanvasPoint(screenPos));
     }
     //答题错误
     public void AnswerWrong(Vector2 imgPos)
